The help panel's left and right buttons always wrap: pressing right on the last page jumps back to the first, and pressing left on the first page jumps to the last. For help that reads in order this is confusing, because nothing tells the player they have reached the end. Add a public `wrapPages` setting, on by default, so existing panels behave exactly as they do now. When it is turned off before the panel starts, paging should stop at both ends, and a button with no page to go to should be hidden, including when the panel first opens.

The two arrow handlers each carry their own copy of the paging rule. Both read the name of the centered object, parse it as an integer, move one step, wrap if they run off the end, check the result against the tabs and the grid children, and only then center the page and run the callback. Wrapping is built into that arithmetic: left turns anything below 0 into `tabs.Length - 1`, and right turns anything at or beyond `tabs.Length` into 0. There is no way to ask for anything else.

That suits a carousel, but not help that has a beginning and an end. A player on the last page who presses right lands on the first page with no hint that the sequence has restarted. I want the panel to be able to say "this is the end", and the clearest way is for the arrow that leads nowhere to disappear.

The setting is a public bool, `wrapPages`, next to the other public fields, initialised to true. Since the class is a MonoBehaviour, it can be set in the inspector or from code like its neighbours, and a prefab saved without the field should pick up the initialiser. Existing panels therefore keep wrapping without anyone touching them.

I could add an `if (wrapPages)` to each handler and leave the rest alone. The arrows, however, also need to know whether a step is possible, so the same rule would then exist in a third place and the three could drift apart. I prefer one method, `targetPage`, that takes an index and a step of -1 or 1 and returns the page to go to, or -1 when there is none. Both the clicks and the arrow visibility ask it the same question.

On top of that sits `stepPage`, which holds the checks the two handlers share: no center component, no grid, nothing centered, or a name that does not parse. It returns true only after `CenterOn` has been called. Each handler then becomes its click sound followed by a single condition, `stepPage(-1) && onClickLeft != null` or the mirror of it for right. The step comes first in that condition so that paging still happens when no callback is assigned, and the callback still runs only after a page has been centered.

Merging the two wrap rules has a trap. The left handler wraps only below 0, and the right handler wraps only past the last tab. If I simply wrapped in both directions whatever the step, a grid with more pages than tabs would behave differently. Take three tabs, five pages and a centered page named "4". Pressing left today gives i = 3, which is not below 0, so it is not wrapped; it then fails `i >= tabs.Length` and the handler returns. A careless merge would turn that 3 into 0 and jump to the first page. So `targetPage` tests the sign of the step along with the bound, and for this input it returns -1, which leaves the page where it is, as now.

The ordinary case is three tabs, three pages and a centered page named "2". Pressing right today gives i = 3, which becomes 0, so child 0 is centered and `onClickRight` runs if it is set. With `wrapPages` true, `targetPage(2, 1)` follows the same path and returns 0, with the same centering and callback. With `wrapPages` false, the 3 is left alone, fails the range check and comes back as -1, so `stepPage` returns false, nothing is centered and the callback stays silent. Pressing right from page "1" gives 2 in either mode.

For the arrows, `refreshArrows` sets each button active according to whether `targetPage` finds a page in its direction. With wrapping off and three of each, index 0 hides left and shows right, index 1 shows both, and index 2 shows left and hides right. Because the rule checks the grid children as well as the tabs, three tabs over two pages hides right on index 1, where a step would lead to a missing child.

When `wrapPages` is on, `refreshArrows` returns at once and never touches the buttons. Calling `SetActive(true)` on them in that mode would look harmless, but it would switch on a button that someone has deliberately deactivated in a prefab, which is a change nobody asked for. The cost is that turning wrapping back on halfway through would leave an already hidden arrow hidden. I accept that and say in the field comment that the setting belongs before the panel starts.

`onCentered` is the natural place to refresh, since it already has the parsed index of the settled page and so covers every way of arriving there. I place the call after the parse check, so an object with a non-numeric name changes neither the tabs nor the arrows.

`Start` needs its own call as well. The opening page is child 0, and I would rather not depend on the centering callback having fired before the panel is first seen. Refreshing for index 0 before `CenterOn` matters: if the component calls back straight away, the value from `onCentered` is the later one and wins. With no children at all, both arrows are hidden when wrapping is off, because neither step has anywhere to go.

I considered disabling or dimming the arrows instead of hiding them. That would need an extra sprite or a dependency on how each button is built, while these fields are plain GameObjects, and `SetActive` works on any of them. Both button fields may be null, so each is checked before use. The click sound still plays before the step is tried; with wrapping off, the player normally cannot press a dead arrow, so it should not be heard there.

The existing tests build the panel with three tabs and both arrows, click the third tab and then notify the right button, without setting anything about wrapping. That sequence should keep its result, as the default takes the old path. The delegates keep their types and receive the same button object, so callers have nothing to adapt.

New tests should pin down both modes. With wrapping off, they should check that left is inactive and right active on opening, that both are active on the middle page, that right is inactive on the last, and that stepping back brings it back. They should also check that the callback runs once per real step. With wrapping on, right from the last page should center the first, left from the first should center the last, and a button that starts out inactive should stay so. The case with more pages than tabs deserves its own test, because that is where a merged wrap rule goes wrong most easily.

@@ -1,9 +1,10 @@
 /*
  * Runs a paged help panel made of a scroll grid whose children are pages, one tab sprite per page,
- * left and right buttons that wrap around, and a close button. Start wires the click handlers and
- * centers the first page. Whenever the center-on-child component settles, onCentered highlights
- * the matching tab, starts loading that page and clears the others. Each grid child's name, parsed
- * as an integer, is used as both its tab index and its child index.
+ * left and right buttons, and a close button. The left and right buttons wrap around, or, with
+ * wrapPages off, stop at the first and last page and are hidden there. Start wires the click
+ * handlers and centers the first page. Whenever the center-on-child component settles, onCentered
+ * highlights the matching tab, starts loading that page and clears the others. Each grid child's
+ * name, parsed as an integer, is used as both its tab index and its child index.
  */
 using UnityEngine;
 using Public;
@@ -22,6 +23,10 @@
         public UITexture mask;
         public AudioClip[] Sounds;
 
+        // When true, left and right wrap around at the ends. When false, they stop there and the
+        // button that has no page to go to is hidden. Set it before the panel starts.
+        public bool wrapPages = true;
+
         public UIEventListener.VoidDelegate onClickRight;
         public UIEventListener.VoidDelegate onClickLeft;
         public UIEventListener.VoidDelegate onClickClose;
@@ -63,6 +68,10 @@
 
             // Asks the grid to lay out its children before CenterOn picks the first one.
             grid.repositionNow = true;
+
+            // The panel opens on the first page, so the buttons must match it before any page has
+            // settled. onCentered takes over from there.
+            refreshArrows(0);
 
             if (grid.transform.childCount > 0)
             {
@@ -121,6 +130,8 @@
             {
                 return;
             }
+
+            refreshArrows(index);
 
             // With index 2, tab 2 gets tab01 and page 2 starts loading while every other page is
             // cleared; UnloadUnusedAssets then frees what the cleared pages held.
@@ -179,92 +190,96 @@
         {
             SoundPlayer.PlaySound(Sounds[0]);
 
+            // The callback runs only after a page has been centered.
+            if (stepPage(-1) && onClickLeft != null)
+            {
+                onClickLeft(go);
+            }
+        }
+
+        private void clickRight(GameObject go)
+        {
+            SoundPlayer.PlaySound(Sounds[0]);
+
+            if (stepPage(1) && onClickRight != null)
+            {
+                onClickRight(go);
+            }
+        }
+
+        // Centers the page one step (-1 or 1) away from the centered one. Returns false when no
+        // page was centered.
+        private bool stepPage(int step)
+        {
             if (center == null)
             {
-                return;
+                return false;
             }
             if (grid == null)
             {
-                return;
+                return false;
             }
             GameObject obj = center.centeredObject;
             if (obj == null)
             {
-                return;
+                return false;
             }
             int index;
             if (!int.TryParse(obj.name, out index))
             {
-                return;
-            }
-
-            // Steps back one page, wrapping from 0 to the last tab: with 3 tabs, index 0 becomes
-            // 2. The range checks below drop indexes that have no tab or no grid child.
-            int i = index - 1;
+                return false;
+            }
+
+            int i = targetPage(index, step);
             if (i < 0)
             {
-                i = tabs.Length - 1;
-            }
-            if (i >= tabs.Length || i < 0)
-            {
-                return;
-            }
-            if (i >= grid.transform.childCount || i < 0)
-            {
-                return;
+                return false;
             }
             center.CenterOn(grid.transform.GetChild(i));
-
-            // The callback runs only after a page has been centered.
-            if (onClickLeft != null)
-            {
-                onClickLeft(go);
-            }
-        }
-
-        private void clickRight(GameObject go)
-        {
-            SoundPlayer.PlaySound(Sounds[0]);
-
-            if (center == null)
-            {
-                return;
-            }
-            if (grid == null)
-            {
-                return;
-            }
-            GameObject obj = center.centeredObject;
-            if (obj == null)
-            {
-                return;
-            }
-            int index;
-            if (!int.TryParse(obj.name, out index))
-            {
-                return;
-            }
-
-            // Steps forward one page, wrapping past the last tab to 0: with 3 tabs, index 2
-            // becomes 0.
-            int i = index + 1;
-            if (i >= tabs.Length)
-            {
-                i = 0;
-            }
-            if (i >= tabs.Length || i < 0)
-            {
-                return;
-            }
-            if (i >= grid.transform.childCount || i < 0)
-            {
-                return;
-            }
-            center.CenterOn(grid.transform.GetChild(i));
-
-            if (onClickRight != null)
-            {
-                onClickRight(go);
+            return true;
+        }
+
+        // Returns the page one step (-1 or 1) away from index, or -1 when there is none.
+        private int targetPage(int index, int step)
+        {
+            int i = index + step;
+            if (wrapPages)
+            {
+                // With 3 tabs, left from 0 gives 2 and right from 2 gives 0. Each direction wraps
+                // only at its own end.
+                if (step < 0 && i < 0)
+                {
+                    i = tabs.Length - 1;
+                }
+                else if (step > 0 && i >= tabs.Length)
+                {
+                    i = 0;
+                }
+            }
+
+            // Drops indexes that have no tab or no grid child.
+            if (i < 0 || i >= tabs.Length || i >= grid.transform.childCount)
+            {
+                return -1;
+            }
+            return i;
+        }
+
+        // Hides the button that has no page to go to from index. With wrapPages on, the buttons
+        // are left as the prefab has them.
+        private void refreshArrows(int index)
+        {
+            if (wrapPages)
+            {
+                return;
+            }
+            if (btnLeft != null)
+            {
+                btnLeft.SetActive(targetPage(index, -1) >= 0);
+            }
+            if (btnRight != null)
+            {
+                btnRight.SetActive(targetPage(index, 1) >= 0);
             }
         }
 
